When someone creates a new markdown file under a name that is already taken, the refusal only says that such a file exists in that folder. They have to guess another name and may hit the same refusal again. Only the Untitled name gets a free numbered alternative today.

The refusal should also offer a name that is free in that folder, built from the one they typed and keeping its extension. A name already numbered as part of a series should move along that series, while years and dates at the end of a name stay intact. The Untitled suggestions must stay as they are.

The need shows up in CreateEmpty. It resolves the typed name to a path, and if a file is there it throws an IOException whose text is the name plus "already exists in that folder." That is correct but a dead end. The same class already knows how to find a free name: SuggestFileName walks through numbered names and returns the first one that does not exist. That walk is tied to the literal Untitled and the literal .md, so it is useless for a name the user chose.

I therefore want to separate the walk from the Untitled name. SuggestFileName keeps its own first step, returning Untitled.md when that is free, and otherwise hands over to a private NextFreeName that takes the folder and the taken name. NextFreeName splits the name into stem and extension and runs the existing loop over them: 2 up to 999, then the UTC timestamp. CreateEmpty calls the same method when it refuses, so there is one numbering rule and not two that could drift apart.

The alternative the code suggests is to let CreateEmpty quietly write to the next free name. I reject it, because its summary promises to throw when the path exists, and a user who typed a name should not end up with a different file without being asked. Another option is a public method that the page calls for itself. The page only calls SuggestFileName with a folder, and putting the alternative in the exception text needs nothing new from it. The page probably displays that message as it stands; this still has to be checked, as does whether anything compares the full text. I keep the first sentence unchanged and append to it, so a check on how the message begins still holds.

Take a folder holding only notes.md, and a request to create notes.md. Today the message is: A file named “notes.md” already exists in that folder. With the new code the same sentence is followed by: Try “notes-2.md” instead. The stem is notes, the extension is .md, and notes-2.md is the first candidate in the loop. The exception type is the same and still nothing is written.

Names that already end in a number need more care. If notes.md and notes-2.md both exist and the user types notes-2.md, simply appending a counter gives notes-2-2.md, which is awkward. SeriesStem removes the trailing counter first, so the walk runs over notes, finds 2 taken and offers notes-3.md. The walk always starts at 2, so a gap lower in the series is filled first. That is how the Untitled names already behave, and I prefer the consistency.

Not every trailing number is a counter, though. Turning report-2024.md into report-2025.md, or 2024-12.md into 2024-13.md, would be worse than no suggestion. So I accept a number only if the loop could have produced it: plain digits, no leading zero, between 2 and 999. That rules out 2024 and 05. For a case such as 2024-12, where 12 is in range, I also require the name without the counter to exist in the folder with the same extension. With 2024-12.md alone, there is no 2024.md, so the stem stays whole and the offer is 2024-12-2.md. Parsing uses NumberStyles.None and the invariant culture so that signs and spaces do not pass as numbers, which needs the System.Globalization import.

The extension comes from the taken name as typed, so readme.MD leads to readme-2.MD and a .markdown file stays .markdown. For Untitled.md there is no dash in the stem, so SeriesStem returns it unchanged and the candidates are still Untitled-2.md through Untitled-999.md, followed by the same timestamp form. The two callers on the page, which pass only a folder, get the same names as now.

A suggestion is only as good as the moment it is made. NextFreeName uses File.Exists, the same test CreateEmpty uses, and the existing remark that CreateEmpty checks again applies just as well to the new case. CreateEmpty passes the absolute form of the folder, in line with what SuggestFileName does with its own argument. The comment at the top and the summary of CreateEmpty should also mention the alternative, since it becomes part of what the method does.

Tests should use a temporary folder and pin the offered name for a few setups: notes.md alone gives notes-2.md; notes.md with notes-2.md gives notes-3.md whichever of the two is typed; report-2024.md gives report-2024-2.md; 2024-12.md alone gives 2024-12-2.md. One test should confirm that the existing file keeps its content and no new file appears after the refusal. Another should hold SuggestFileName to Untitled.md in an empty folder and to Untitled-2.md once that name is taken.

@@ -1,8 +1,11 @@
 /*
  * Supports creating blank markdown files in a chosen folder. SuggestFileName proposes a free
  * Untitled name. ResolvePath validates a typed name and maps it to a full path inside the folder.
- * CreateEmpty runs that validation, refuses an existing file and then writes a zero-length file.
+ * CreateEmpty runs that validation, refuses an existing file while naming a free alternative, and
+ * otherwise writes a zero-length file.
  */
+using System.Globalization;
+
 namespace Elvitia.Markdown.Services;
 
 /// <summary>
@@ -49,24 +52,64 @@
         if (!File.Exists(Path.Combine(directory, baseName)))
             return baseName;
 
-        // Tries Untitled-2.md through Untitled-999.md, then falls back to a UTC timestamp name.
+        return NextFreeName(directory, baseName);
+    }
+
+    /// <summary>
+    /// Find a free numbered name next to <paramref name="takenName"/>, keeping its extension:
+    /// <c>notes.md</c> leads to <c>notes-2.md</c>.
+    /// </summary>
+    private static string NextFreeName(string directory, string takenName)
+    {
+        var ext = Path.GetExtension(takenName);
+        var stem = SeriesStem(directory, Path.GetFileNameWithoutExtension(takenName), ext);
+
+        // Tries the counters 2 through 999, then falls back to a UTC timestamp name.
         // Existence is checked only at call time, and CreateEmpty checks again.
         for (int i = 2; i < 1000; i++)
         {
-            var name = $"Untitled-{i}.md";
+            var name = $"{stem}-{i}{ext}";
             if (!File.Exists(Path.Combine(directory, name)))
                 return name;
         }
 
-        return $"Untitled-{DateTime.UtcNow:yyyyMMddHHmmss}.md";
+        return $"{stem}-{DateTime.UtcNow:yyyyMMddHHmmss}{ext}";
     }
 
-    /// <summary>Create an empty markdown file. Throws if the path already exists.</summary>
+    /// <summary>
+    /// Drop a trailing counter, so that a taken <c>notes-2</c> leads to <c>notes-3</c> and not to
+    /// <c>notes-2-2</c>. Any other stem is returned unchanged.
+    /// </summary>
+    private static string SeriesStem(string directory, string stem, string ext)
+    {
+        var dash = stem.LastIndexOf('-');
+        if (dash <= 0)
+            return stem;
+
+        // Only a number that NextFreeName could have written is a counter: "05" and "2024" are not.
+        var digits = stem[(dash + 1)..];
+        if (digits.StartsWith('0')
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var counter)
+            || counter is < 2 or > 999)
+            return stem;
+
+        // "2024-12" is taken for a date unless the folder also holds a file named "2024".
+        var baseStem = stem[..dash];
+        return File.Exists(Path.Combine(directory, baseStem + ext)) ? baseStem : stem;
+    }
+
+    /// <summary>
+    /// Create an empty markdown file. Throws if the path already exists, with a free name in the message.
+    /// </summary>
     public static string CreateEmpty(string directory, string fileName)
     {
         var path = ResolvePath(directory, fileName);
         if (File.Exists(path))
-            throw new IOException($"A file named “{Path.GetFileName(path)}” already exists in that folder.");
+        {
+            var taken = Path.GetFileName(path);
+            var free = NextFreeName(Path.GetFullPath(directory), taken);
+            throw new IOException($"A file named “{taken}” already exists in that folder. Try “{free}” instead.");
+        }
 
         // The target folder is created if it is missing, so creation works for a folder that does
         // not exist yet.
